Right now an aim indicator switches on as soon as its corner projects anywhere on the screen, even a pixel from the edge. That lets the count-down start while the target is only barely framed and partly under phone bezels or rounded display corners, so the stored corner positions are often poor. I want an optional screen margin per scan pack that a corner must stay clear of before its aim counts as ready. It should scale with the device's screen, be adjustable at runtime, and leave today's behaviour unchanged when unset.

Today `isCornerInScreen` projects a corner through `DataKeeper.ARCam.WorldToScreenPoint` and rejects it only if x is below 0 or above `Screen.width`, or y is below 0 or above `Screen.height`. The comment next to that test says the bounds are inclusive, so a corner sitting exactly on the right edge still passes. `updateAim` feeds that result straight into each aim's `SetActive`, and `allAimsReady` just reads those active flags. The scan page starts the count-down once all four aims are ready, and later stores what `getCornersInScreenCoordinate` returns. So the screen rectangle is the only thing deciding when scanning may begin.

That rectangle is too generous. A corner that lands at x = 2 on a 1920 pixel wide screen is technically visible, but on most phones it sits under the bezel curve, the notch or a rounded display corner, and the user has no real view of it. Nothing in the class lets a caller ask for the target to be framed with some room to spare.

I want a margin expressed as a fraction rather than in pixels, because the same scan pack runs on devices with very different resolutions and a fixed pixel count would mean something different on each. I take the fraction of the shorter screen side and apply the resulting pixel inset to all four edges. Taking a separate fraction of width and height was the obvious alternative, but on a landscape 1920 by 1080 screen a 5 percent margin would then be 96 pixels on the left and right and 54 on the top and bottom, an uneven frame that users would read as a bug. Using `Mathf.Min(Screen.width, Screen.height)` keeps the border equally thick everywhere. The inset is recomputed at every call instead of being cached, since `Screen.width` and `Screen.height` change when the device rotates.

The value lives in a private field behind a public property so it can be tuned at runtime, for example by a settings screen, and it can also be given once through an optional constructor parameter. Because that parameter defaults to 0, the two existing calls that pass only the image target name compile and behave exactly as they do now. At 0 the inset is 0 and the test reduces to the current comparisons against 0, `Screen.width` and `Screen.height`, with the same inclusive edges.

The setter clamps the value. A negative margin would grow the accepted area beyond the screen, which is not what this option is about, so it becomes 0. At the top I cap at a public constant of 0.4. At 0.5 the shorter axis would have zero width, with both bounds on the centre line, and since the bounds are inclusive only a corner exactly on that line would pass. The 0.4 cap keeps a usable band. NaN needs its own case because `Mathf.Clamp` passes NaN through, and every comparison against a NaN inset is false, so every corner would be accepted no matter where it lands. I map NaN to 0 before clamping.

In `isCornerInScreen` the four comparisons become x below the inset, x above `Screen.width` minus the inset, and the same for y, still inclusive. I keep writing them out by hand instead of building a `Rect` and calling `Contains`, because `Rect.Contains` excludes the max edge and would quietly change the existing rule that x equal to `Screen.width` passes. The inline comment that gives that example has to say something different now, since with a margin the inclusive edge is `Screen.width` minus the inset, and the plain screen edge only holds when no margin is set.

I also add a method that returns the accepted area as a `Rect` in screen pixels. The scan page will probably want to draw a guide frame that shows the user where the corners have to land, and without this it would have to copy the inset formula. The method's comment notes that its max edges count as inside for the aim test, unlike `Rect.Contains`, so nobody swaps it into the check and changes edge behaviour by accident.

A few comments have to change to stay true. The header at the top of the class says an aim shows only while its corner lands inside the screen rectangle. It now needs to say the rectangle is shrunk by the optional margin, and that `getCornersInScreenCoordinate` still returns raw projections. That method is deliberately left alone, because the caller stores real corner positions and clipping or shifting them would corrupt that data. A short doc comment on it makes that explicit. The comment on `allAimsReady` already says it answers from the last `updateAim` or `turnOffAllAims`. I extend it to say that a margin change shows up there only after the next `updateAim`, since the property setter deliberately does not touch the aims.

Example on a 1920 by 1080 screen. With margin 0.05 the inset is 1080 × 0.05 = 54 pixels. A corner projected at (20, 500) passes today because 20 is not below 0, so its aim lights. With the margin, 20 is below 54, so the aim stays off and `allAimsReady` reports false. A corner at (1900, 300) passes today but fails with the margin, because 1900 is above 1920 − 54 = 1866. A corner at (1866, 54) passes in both cases, because it lies exactly on the inset edges and the bounds are inclusive.

Second example, the default. With the margin left at 0 the inset is 0, and a corner at (1920, 1080) passes both before and after, which matches the existing comment about x equal to `Screen.width`. Setting the property to −1 stores 0, setting it to 0.9 stores 0.4, and setting it to NaN stores 0. Reading the property back shows the clamped value.

Tests should check that the default constructor keeps today's accept and reject results on all four edges. They should check the inset arithmetic on a non-square screen, the inclusive inset edges, the clamping including NaN, and that `getCornersInScreenCoordinate` returns identical vectors whatever the margin. They should also check that `allAimsReady` only reflects a new margin after `updateAim` runs again.

One edge case I leave alone on purpose. Corners behind the camera also project with a negative z and can land inside the rectangle. That is a separate issue and deserves its own change rather than riding along with this option.

@@ -3,8 +3,9 @@
  * count-down animator under one named root, then drives them each frame. The constructor caches
  * every piece and hides the corners and the portal. updateAim projects each corner through the
  * shared AR camera in DataKeeper and shows an aim only while its corner lands inside the screen
- * rectangle. allAimsReady then reads those aim states, and getCornersInScreenCoordinate returns
- * the same projections for the caller to store.
+ * rectangle, shrunk on every side by an optional margin taken from the shorter screen side.
+ * allAimsReady then reads those aim states, and getCornersInScreenCoordinate returns the same
+ * raw projections, unaffected by the margin, for the caller to store.
  */
 using UnityEngine;
 
@@ -34,8 +35,35 @@
         ARScanPackUIs UIs;
         public CountDown countDown;
 
-        public ARScanPack(string rootGOName)
-        {
+        /// <summary>
+        /// Largest accepted screen margin ratio; beyond it the accepted area would shrink to a
+        /// sliver around the screen centre.
+        /// </summary>
+        public const float MaxScreenMarginRatio = 0.4f;
+
+        float screenMarginRatio;
+
+        /// <summary>
+        /// Fraction of the shorter screen side kept as a border that a corner must stay clear of
+        /// before its aim is shown. 0 accepts the whole screen; values are clamped to the range
+        /// 0 to MaxScreenMarginRatio, and NaN counts as 0.
+        /// </summary>
+        public float ScreenMarginRatio
+        {
+            get { return screenMarginRatio; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0f;
+                screenMarginRatio = Mathf.Clamp(value, 0f, MaxScreenMarginRatio);
+            }
+        }
+
+        public ARScanPack(string rootGOName, float marginRatio = 0f)
+        {
+            // Goes through the property so the same clamping applies as for later changes.
+            ScreenMarginRatio = marginRatio;
+
             GameObject rootGO = GameObject.Find(rootGOName);
             // prepareUIs must run first, because both turn-off calls dereference the fields it
             // fills; a name not found under the root leaves its field null, and the constructor
@@ -95,12 +123,35 @@
         bool isCornerInScreen(Transform corner)
         {
             Vector3 screenPosi = DataKeeper.ARCam.WorldToScreenPoint(corner.position);                              
-            // Bounds are inclusive: a corner projected exactly on an edge, such as x equal to
-            // Screen.width, still counts as on screen.
-            if (screenPosi.x < 0 || screenPosi.x > Screen.width || screenPosi.y < 0 || screenPosi.y > Screen.height)            
-                return false;            
+            float inset = getScreenInset();
+            // Bounds are inclusive: a corner projected exactly on an inset edge, such as x equal to
+            // Screen.width - inset, still counts as on screen. With no margin the edges are the
+            // screen's own, so x equal to Screen.width passes as well.
+            if (screenPosi.x < inset || screenPosi.x > Screen.width - inset ||
+                screenPosi.y < inset || screenPosi.y > Screen.height - inset)
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Border width in pixels taken from ScreenMarginRatio and the shorter screen side, so the
+        /// border is equally thick on all four edges. Read fresh each time, as the screen size
+        /// changes with orientation.
+        /// </summary>
+        float getScreenInset()
+        {
+            return Mathf.Min(Screen.width, Screen.height) * screenMarginRatio;
+        }
+
+        /// <summary>
+        /// Area in screen pixels a corner must land in for its aim to show, e.g. for drawing a
+        /// guide frame. Its max edges count as inside for the aim test, unlike Rect.Contains.
+        /// </summary>
+        public Rect getAimScreenRect()
+        {
+            float inset = getScreenInset();
+            return new Rect(inset, inset, Screen.width - 2f * inset, Screen.height - 2f * inset);
         }
 
         public void turnOffAllAims()
@@ -113,7 +164,8 @@
 
         /// <summary>
         /// Reads activeSelf instead of projecting again, so it answers for the aims as last set by
-        /// updateAim or turnOffAllAims.
+        /// updateAim or turnOffAllAims. A change to ScreenMarginRatio therefore shows here only
+        /// after the next updateAim.
         /// </summary>
         public bool allAimsReady()
         {
@@ -134,6 +186,9 @@
             UIs.portalGate.SetActive(true);
         }
 
+        /// <summary>
+        /// Raw projections of the four corners; ScreenMarginRatio does not clip or shift them.
+        /// </summary>
         public void getCornersInScreenCoordinate(out Vector3 corner7, out Vector3 corner9, out Vector3 corner1, out Vector3 corner3)
         {
             corner7 = DataKeeper.ARCam.WorldToScreenPoint(UIs.corner7.position);
